When a multiplier applies, the logged plate flexural yielding equation jumps from the substituted inputs straight to the factored moment. Someone checking a calculation cannot read the nominal moment before the factor. The log should show it too; returned values must stay the same.

The factored log line has three steps: the names, the substituted values, and then Result, which already includes TimesFactor. The value of F_yp * Y_p * t_p² on its own never appears. It exists only inside the parentheses of the expression in Calc, so the logger has nothing to print for it. A reviewer who wants to compare the nominal moment with a hand calculation has to multiply it out or divide the factor back out, and dividing fails if the factor is zero.

I want one more step in the factored form: the factor times the unfactored moment, just before the final result. WriteToLog could recompute the product from its arguments, but then the formula would live in one more place and could drift from what Calc returns. I prefer to have Calc hold the product in a local and pass it along, so the log prints the number actually used. The new value is a moment like the result, so it takes the same DataType.Moment formatting and brackets.

Take a factor of 0.9 with F_yp = 36, Y_p = 150 and t_p = 0.5. Calc returns 0.9 * 1350 = 1215 today, and the log goes from the substituted inputs directly to 1215. With the change Calc still returns 1215, since the parenthesised product is evaluated first either way, but the log also shows 0.9 * 1350 before it. The exact digits and units depend on ToSmartString. With a factor of 0 the result is 0, yet 1350 can still be read.

The extra value moves the factored result from placeholder 14 to 15, so the template, the array and the summary comment have to move together. The overload without a factor passes its result as both moments, because there they are the same number. WriteToLog is private, so callers see no signature change, only the longer log text. A test should pin the returned 1215 and 1350 for the two overloads, and check that the factored entry contains both moments in that order.

@@ -13,15 +13,16 @@
     public class EqEEPlateFlexuralYieldingNominal : EqEquation
     {
         /// <summary>
-        /// Placeholders {6} to {10} hold names and {11} to {14} hold formatted values in the
-        /// factored form, shifted down by one in the unfactored form. The squared thickness appears
-        /// as a literal exponent that must match Math.Pow in Calc.
+        /// In the factored form, placeholders {6} to {10} hold the names and the factor, {11} to {13}
+        /// the formatted inputs, {14} the moment before the factor and {15} the result. The unfactored
+        /// form has neither the factor nor the separate moment, so its values run from {10} to {13}.
+        /// The squared thickness appears as a literal exponent that must match Math.Pow in Calc.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double F_yp, double Y_p, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double F_yp, double Y_p, double t_p, double Nominal, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*{10}{1}2{1}) = {7} * ({11}*{12}*{13}{1}2{1}) = {5}{14}{5}",
+                    "{6} = {7} * ({8}*{9}*{10}{1}2{1}) = {7} * ({11}*{12}*{13}{1}2{1}) = {7} * {14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -33,7 +34,8 @@
                         F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 11
                         Y_p.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 12
                         t_p.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 13
-                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") // 14
+                        Nominal.ToSmartString(DataType.Moment, "{2}[", "]{2}"), // 14
+                        Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") // 15
                     },
                     "DG4 Eq. 3.10, Sec. 2.2.3",
                     default(EQuationPriority)
@@ -62,9 +64,10 @@
         {
             // Example: F_yp = 36, Y_p = 150, t_p = 0.5 gives 0.25 * 5400 = 1350. Doubling t_p
             // quadruples the result because the thickness enters squared.
-            double result = TimesFactor * (F_yp * Y_p * Math.Pow(t_p, 2));
+            double nominal = F_yp * Y_p * Math.Pow(t_p, 2);
+            double result = TimesFactor * nominal;
             if (IsLogginActive())
-                WriteToLog(TimesFactor, F_yp, Y_p, t_p, result);
+                WriteToLog(TimesFactor, F_yp, Y_p, t_p, nominal, result);
             return result;
         }
 
@@ -74,7 +77,7 @@
             // arithmetic but passed to the log as 1.
             var result = F_yp * Y_p * Math.Pow(t_p, 2);
             if (IsLogginActive())
-                WriteToLog(1, F_yp, Y_p, t_p, result);
+                WriteToLog(1, F_yp, Y_p, t_p, result, result);
             return result;
         }
     }
